The drop ship behaves correctly, but its flight and wreck code is hard to follow and repeats itself. Update carries the whole wreck countdown and explosion logic inline. The four corners of the flight square are written out as four near-identical lines. Wrapping to a new loop happens inside an index lookup that also quietly resets the current index. The health ratio and the explosion point are each computed more than once.

I'd like this simplified so each step lives in one obvious place. Flight path, spawning, damage and wreck behaviour must stay exactly as they are.

The ship's per-frame logic works, but several parts are harder to read than they need to be. I want to untangle them without changing anything the ship does.

The largest problem is in Update. When is_dead is set, Update counts down dead_fade_time. Once that reaches zero, it destroys target_mesh_collider_obj and the ship. Otherwise, every dead_exp_interval seconds, it picks a random offset of up to ±4 on each axis. It then pushes the rigidbody upward with 2000 at that point, spawns common effect 0 there, and calls FlexiExplosion.calc_exp_effect there. All of that sits inside an else-if nested in the dead branch. It also writes transform.position + r_pos three times for the same point.

I will move this into its own wreck method and leave Update with a three-line dead branch: call the method, then return. Inside the method, early returns replace the if/else-if nesting. Fade-out returns after the two Destroy calls. A too-early tick returns when Time.time - last_dead_exp_time is below dead_exp_interval. That test is the exact negation of the old >= condition, so explosions fire on the same frames. The explosion point is computed once into a local. The rigidbody force only takes effect at the next physics step, and spawning an effect does not move the ship. The explosion call probably does not move the transform synchronously either, so all three uses still see the same point the old code produced.

Here is a concrete case for the wreck. Say the ship dies at Time.time 40 with last_dead_exp_time still 0. The old code sees 40 - 0 >= 0.5 and fires an explosion on the first dead frame. The new code sees 40 is not below 0.5, does not return, and fires on the same frame. After about 7 seconds of deltaTime, dead_fade_time drops to zero or below, and both versions destroy the collider object and the ship. The summary on dead_fade_time says Update counts it down. That becomes slightly misleading, so I will reword it to say the wreck handling run from Update counts it down.

The second spot is set_around_waypoints. After the first waypoint, which holds the ship's own pose, it adds four corners in fixed order: +x with yaw 0, +z with yaw -90, -x with yaw 180 and -z with yaw 90. Those four lines differ only in direction and yaw. I will keep the direction and yaw in two static readonly arrays and add the corners in a loop. The arrays follow the upper-case naming of the MOVE_MODE_ fields.

I briefly considered deriving each position from its rotation, by rotating (p_radius, 0, 0) with the yaw. That would drop one array, but sine and cosine of 90° are not exact in floating point. The corners would then drift by tiny amounts off the axis. Writing yaw 180 as -180 would also flip the quaternion's sign. So I keep both tables. Vector3.right, forward, left and back times p_radius give exactly (p_radius,0,0), (0,0,p_radius), (-p_radius,0,0) and (0,0,-p_radius). The products are exact, so every corner is bit-for-bit what the old literals produced.

Take a centre of (10,60,10) and radius 20. The old code gives (30,60,10) at yaw 0, (10,60,30) at -90, (-10,60,10) at 180 and (10,60,-10) at 90. The loop gives the same four points in the same order with the same yaws. The list still ends up with five entries, because waypoint 0 is untouched.

Right below that, get_spawn_center_pos reads the player's position into p_pos. It then uses p_pos.x but reads the full vp_FPSPlayer.SP.gameObject.transform.position chain again for z. I will use p_pos.z. The value is identical, and the centre no longer depends on reading the player twice. FlexiObjectSpawn calls this static method when it places a new ship, and it keeps its signature and result.

The third spot is the waypoint advance, which is the most confusing part. goto_next_waypoint asks get_next_waypoint_index for the next index. That getter increments it, and when the result reaches waypoints.Count it does three more things: it rebuilds a radius-20 square over the player, sets current_waypoint_index to 0 behind the caller's back, and returns 1. goto_next_waypoint then reads waypoints[current_waypoint_index] and relies on that hidden reset having happened.

I will compute current_waypoint_index + 1 directly in goto_next_waypoint and handle the wrap in a visible branch. The branch rebuilds the square, sets the current index to 0 and sets the next index to 1, and the getter goes away. It is private and has no other caller. With five waypoints and the ship leaving index 4, both versions rebuild the square, then start a leg from the new waypoint 0 (the ship's pose) to waypoint 1 (the +x corner at radius 20), and leave current_waypoint_index at 1. Leaving index 1, both simply start the leg from 1 to 2.

Inside goto_next_waypoint, the stop check compares next_index with 0 while move_mode is MOVE_MODE_STOP. Neither the old path nor the new one can produce 0 there, because the smallest value is 1. I leave that check exactly as it is. Deciding what stop mode should really do is a behaviour question, not part of this tidy-up. Moving the check before the rebuild would change what the ship does in that mode. The comment that warned about the lookup rebuilding the list goes away, because the rebuild now sits in plain sight. The worked example from the removed getter's comment moves into the wrap branch.

Next to it, start_move_a_to_b has two overloads. The FlexiWayPoint one only unpacks both points and forwards to the four-argument one, and nothing else calls the four-argument form. I will keep a single private overload that takes the two waypoints and fills start_marker_pos, end_marker_pos, start_marker_rot, end_marker_rot, startTime and journeyLength directly. The public marker fields keep their names and receive the same values.

The fourth spot is vehicle_damage. It computes hp / max_hp once for target_comp.set_target_health and again for net_block_comp.RpcSyncHealth. I will compute the ratio once into a local and pass it to both. The existing comment already says the same ratio feeds the on-screen target and the client sync, and that becomes literally true in the code. The ratio can still go negative when hp drops below zero, exactly as before. The order of the score award and vehicle_destroy is unchanged.

The new wreck method goes right after vehicle_destroy, so the code that starts the wreck and the code that plays it out sit together under the Damage / Destroy heading. I keep vehicle_destroy's own GetComponent call as it is. vehicle_damage might run before Start has cached m_rigidbody, so switching it to the cached field is not obviously safe. The vehicle_destroy summary says Update takes the death path, and that stays true because Update still chooses the branch.

Public behaviour does not change. ChunkMaker still calls vehicle_damage with a BulletMes. FlexiObjectSpawn still calls set_around_waypoints with a centre and radius 20, and attach_target_comp before any damage. The explosives test still drives the ship until is_dead becomes true. Tests should pin a few things. Rebuilding the square yields five waypoints whose corners sit exactly at ±radius on x and z with yaws 0, -90, 180 and 90. Advancing past the last index rebuilds the loop and leaves current_waypoint_index at 1. A dead ship fires its first explosion on the first dead frame once dead_exp_interval has passed since the last one, and it is destroyed together with its collider object once dead_fade_time is used up.

@@ -16,8 +16,8 @@
     public float hp = 500f;
     public float max_hp = 500f;
     /// <summary>
-    /// Seconds the wreck lasts after death; Update counts it down, then destroys the ship and its
-    /// collider object.
+    /// Seconds the wreck lasts after death; the wreck handling run from Update counts it down, then
+    /// destroys the ship and its collider object.
     /// </summary>
     private float dead_fade_time = 7f;
     /// <summary>
@@ -92,26 +92,7 @@
 
         if (is_dead)
         {
-            dead_fade_time -= Time.deltaTime;
-            if (dead_fade_time <= 0)
-            {
-                Destroy(target_mesh_collider_obj);
-                Destroy(gameObject);
-            }
-            else if(Time.time - last_dead_exp_time >= dead_exp_interval)
-            {
-                last_dead_exp_time = Time.time;
-
-                // A random offset of up to ±4 on each axis makes the 2000-unit upward push
-                // off-centre, so the wreck tumbles.
-                Vector3 r_pos = new Vector3(Random.Range(-4f, 4f), Random.Range(-4f, 4f), Random.Range(-4f, 4f));
-                m_rigidbody.AddForceAtPosition(Vector3.up * 2000.0f, transform.position + r_pos);
-
-                //explosion effect
-                FlexiObjectSpawn.SP.common_effect(0, transform.position + r_pos, Quaternion.identity);
-                FlexiExplosion.calc_exp_effect(0, 30.0f, transform.position + r_pos, 8.0f, -2, -2);
-
-            }
+            manage_dead_wreck();
             return;
         }
 
@@ -136,11 +117,15 @@
         // without a jump.
         waypoints.Add(new FlexiWayPoint(transform.position, transform.rotation));
 
-        waypoints.Add(new FlexiWayPoint(p_pos + new Vector3(p_radius, 0, 0), Quaternion.Euler(0, 0, 0)));
-        waypoints.Add(new FlexiWayPoint(p_pos + new Vector3(0, 0, p_radius), Quaternion.Euler(0, -90, 0)));
-        waypoints.Add(new FlexiWayPoint(p_pos + new Vector3(-p_radius, 0, 0), Quaternion.Euler(0, 180, 0)));
-        waypoints.Add(new FlexiWayPoint(p_pos + new Vector3(0, 0, -p_radius), Quaternion.Euler(0, 90, 0)));
-    }
+        for (int i = 0; i < AROUND_DIRS.Length; i++)
+        {
+            waypoints.Add(new FlexiWayPoint(p_pos + AROUND_DIRS[i] * p_radius, Quaternion.Euler(0, AROUND_YAWS[i], 0)));
+        }
+    }
+
+    // Corners of the square in loop order (+x, +z, -x, -z) and the yaw the ship holds at each.
+    static readonly Vector3[] AROUND_DIRS = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
+    static readonly float[] AROUND_YAWS = { 0f, -90f, 180f, 90f };
 
     public static Vector3 get_spawn_center_pos()
     {
@@ -148,7 +133,7 @@
         Vector3 p_pos = vp_FPSPlayer.SP.gameObject.transform.position;
         // x and z follow the player, while the height is fixed at 5 below MyWorld.CHUNKSZ times
         // MyWorld.CHUNKVMAX.
-        result = new Vector3(p_pos.x,(MyWorld.CHUNKSZ* MyWorld.CHUNKVMAX) - 5f, vp_FPSPlayer.SP.gameObject.transform.position.z);
+        result = new Vector3(p_pos.x,(MyWorld.CHUNKSZ* MyWorld.CHUNKVMAX) - 5f, p_pos.z);
         return result;
     }
 
@@ -157,9 +142,16 @@
     //----------------------------------------------
     void goto_next_waypoint()
     {
-        // This call may rebuild waypoints and reset current_waypoint_index to 0, so the lookups
-        // below read the new list.
-        int next_index = get_next_waypoint_index(current_waypoint_index);
+        int next_index = current_waypoint_index + 1;
+        if (next_index >= waypoints.Count)
+        {
+            // The loop is used up: a new radius-20 square over the player replaces it. Its index 0
+            // is the ship's current pose, so the next leg runs from 0 to 1. Example: with 5
+            // waypoints, leaving index 4 rebuilds the square and starts the leg from 0 to 1.
+            set_around_waypoints(get_spawn_center_pos(), 20f);
+            current_waypoint_index = 0;
+            next_index = 1;
+        }
 
         if(next_index == 0 && move_mode == MOVE_MODE_STOP)
         {
@@ -171,31 +163,12 @@
         current_waypoint_index = next_index;
     }
 
-    int get_next_waypoint_index(int p_index)
-    {
-        // Example: with 5 waypoints, advancing from index 4 gives 5, which triggers a new
-        // radius-20 square over the player, a reset to index 0 and a return of 1.
-        p_index++;
-        if(p_index >= waypoints.Count)
-        {
-            set_around_waypoints(get_spawn_center_pos(), 20f);
-            current_waypoint_index = 0;
-            return 1;
-        }
-        return p_index;
-    }
-
     void start_move_a_to_b(FlexiWayPoint p_point_a, FlexiWayPoint p_point_b)
     {
-        start_move_a_to_b(p_point_a.position, p_point_a.rotation, p_point_b.position, p_point_b.rotation);
-    }
-
-    void start_move_a_to_b(Vector3 p_pos_a, Quaternion p_rot_a, Vector3 p_pos_b, Quaternion p_rot_b)
-    {
-        start_marker_pos = p_pos_a;
-        end_marker_pos = p_pos_b;
-        start_marker_rot = p_rot_a;
-        end_marker_rot = p_rot_b;
+        start_marker_pos = p_point_a.position;
+        end_marker_pos = p_point_b.position;
+        start_marker_rot = p_point_a.rotation;
+        end_marker_rot = p_point_b.rotation;
         startTime = Time.time;
         journeyLength = Vector3.Distance(start_marker_pos, end_marker_pos);
     }
@@ -296,11 +269,12 @@
 
         // hp may go below zero; the same ratio feeds the on-screen target and the client sync.
         hp -= p_bmes.get_damage();
-        target_comp.set_target_health(hp / max_hp);
+        float health_ratio = hp / max_hp;
+        target_comp.set_target_health(health_ratio);
 
         if (FlexiNetworkManager.is_server())
         {
-            net_block_comp.RpcSyncHealth(hp / max_hp);
+            net_block_comp.RpcSyncHealth(health_ratio);
         }
 
         // The is_dead check at the top keeps the score from being awarded more than once.
@@ -323,6 +297,36 @@
         rb.mass = 100.0f;
         rb.useGravity = true;
         rb.constraints = RigidbodyConstraints.None;
+    }
+
+    /// <summary>
+    /// Counts down dead_fade_time and destroys the ship and its collider object when it runs out;
+    /// until then, fires an off-centre explosion every dead_exp_interval seconds.
+    /// </summary>
+    void manage_dead_wreck()
+    {
+        dead_fade_time -= Time.deltaTime;
+        if (dead_fade_time <= 0)
+        {
+            Destroy(target_mesh_collider_obj);
+            Destroy(gameObject);
+            return;
+        }
+
+        if (Time.time - last_dead_exp_time < dead_exp_interval)
+        {
+            return;
+        }
+        last_dead_exp_time = Time.time;
+
+        // A random offset of up to ±4 on each axis makes the 2000-unit upward push
+        // off-centre, so the wreck tumbles.
+        Vector3 exp_pos = transform.position + new Vector3(Random.Range(-4f, 4f), Random.Range(-4f, 4f), Random.Range(-4f, 4f));
+        m_rigidbody.AddForceAtPosition(Vector3.up * 2000.0f, exp_pos);
+
+        //explosion effect
+        FlexiObjectSpawn.SP.common_effect(0, exp_pos, Quaternion.identity);
+        FlexiExplosion.calc_exp_effect(0, 30.0f, exp_pos, 8.0f, -2, -2);
     }
 
     public void attach_target_comp(string p_name, string p_level_text)
